When a device is online but has not been read yet, the networking and version fields on its details page are simply blank. That looks the same as a device with nothing to report, so the user cannot tell whether to wait. Both fields should show a short waiting message, in Chinese or English, while an online device is still unread. The message must disappear once the device has been read or goes offline, even if no real value replaces it. Values already on the page from an earlier read must not be overwritten by it.

The networking and version boxes are filled only when SelectDevice.IsLine and SelectDevice.IsRead are both true. Page_Loaded tests that pair right after giving recGuangliangDevice its DataContext, and recGuangliangDevice_IsEnabledChanged tests the same pair. For an online device with IsRead false, neither method writes anything to the two boxes, so on a freshly built page they stay empty. The user sees a device marked online with two blank fields and no reason for them.

Blank already has another meaning here. The comment in Page_Loaded says that an ErrorResult other than 0 or 1 leaves both boxes empty for a device that has been read. So "not read yet" and "read, but nothing to display" look identical. A short text for the first case separates them, and the second can stay as it is.

The simplest idea is an else branch on the IsLine and IsRead test that writes the text. I don't want that, because the handler deliberately keeps the last values on screen for an offline or unread device, and an unconditional write would wipe a known mode or version whenever the device becomes unread again. It would also say "waiting" for an offline device, which is wrong. Instead I want one small method that puts the hint only into an empty box of an online, unread device, and otherwise takes out only the hint itself. Each box is judged separately, so a page with a known mode and an empty version gets the hint in the version box alone.

Taking the hint out again matters as much as showing it. If a device goes offline before it is read, or is read with an ErrorResult of, say, 2, nothing later writes to the boxes and the hint would sit there for good. So the method runs at the top of both change handlers and in Page_Loaded, before the existing mode and version logic. When real values exist, that logic overwrites the cleared boxes straight away; when none exist, the boxes end up blank, as on a fresh page today. recGuangliangDevice_IsHitTestVisibleChanged needs the call because it is where the online state is repainted, and its summary has to stop claiming that it touches only that state and the configure button.

Removal works by comparing the box text with the hint, so the hint must not vary during the life of the page. I keep it in a readonly field that is set once through MLanguage.Switch. If it were computed on every call, a language change while the page is open would make the comparison fail and leave the old text stuck. I word it "Waiting to be read..." rather than "Reading...", since the page only knows IsRead is false, not that a read is under way at that moment.

Take a fresh page for a device with IsLine true and IsRead false. Today both boxes hold the empty string; with the new method both hold "Waiting to be read..." in English, or "等待读取..." in Chinese. If the device then turns out to have IsRead true and ErrorResult 2, the next handler call sets both boxes back to the empty string. If the boxes already held "4G" and some version text when the device became unread, both stay exactly as they were, before and after this change.

The handlers depend on bindings on the hidden rectangle, which probably tie IsEnabled to the read state and IsHitTestVisible to the online state. That should be checked in the page markup, because the hint leaves the screen only when one of those events fires or the page loads again. UserMainWin and DevInfoEdit both create the page with new DevInfoShow(), and the constructor keeps its signature, so they need nothing.

A test should pin four cases: online and unread with empty boxes shows the hint; online and unread with filled boxes keeps them; going offline before a read empties the hinted boxes; and a read with an ErrorResult outside 0 and 1 does the same. A fifth is worth having: a page opened on an offline device still shows two empty boxes.

@@ -119,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the mode and version boxes while an online device has not been read yet. It is
+        /// set once per page, so the same text can be recognized and taken out again.
+        /// </summary>
+        private readonly string waitReadHint = MLanguage.Switch("等待读取...", "Waiting to be read...");
+
+        /// <summary>
+        /// Puts the waiting hint into the empty mode and version boxes of an online, unread device.
+        /// In every other state it removes the hint. Real values are never touched.
+        /// </summary>
+        private void UpdateWaitReadHint()
+        {
+            if (SelectDevice.IsLine == true && SelectDevice.IsRead == false)
+            {
+                if (string.IsNullOrEmpty(tbxInternetMode.Text))
+                    tbxInternetMode.Text = waitReadHint;
+                if (string.IsNullOrEmpty(tbxVersionInfo.Text))
+                    tbxVersionInfo.Text = waitReadHint;
+            }
+            else
+            {
+                if (tbxInternetMode.Text == waitReadHint)
+                    tbxInternetMode.Text = "";
+                if (tbxVersionInfo.Text == waitReadHint)
+                    tbxVersionInfo.Text = "";
+            }
+        }
+
         public DevInfoShow()
         {
             InitializeComponent();
@@ -163,8 +191,10 @@
                     // IsEnabled and IsHitTestVisible change events run the repaint handlers
                     // further down.
                     recGuangliangDevice.DataContext = SelectDevice;
-                    // Mode and version are filled only for a device that is online and has been
-                    // read. ErrorResult 1 shows the raw device type as the version, 0 continues
+                    // An online device that is still unread gets the waiting hint in empty boxes.
+                    UpdateWaitReadHint();
+                    // Real mode and version values are filled only for a device that is online and
+                    // has been read. ErrorResult 1 shows the raw device type as the version, 0 continues
                     // below, and any other value leaves both boxes empty.
                     if (SelectDevice.IsLine == true && SelectDevice.IsRead == true)
                     {
@@ -408,13 +438,14 @@
 
         /// <summary>
         /// Repeats the mode and version logic of Page_Loaded, except that the password text has no
-        /// trailing period, so keep the two copies in step when changing either. It never clears
-        /// the boxes, so an offline or unread device keeps the last values shown.
+        /// trailing period, so keep the two copies in step when changing either. It clears only
+        /// the waiting hint, so an offline or unread device keeps the last values shown.
         /// </summary>
         private void recGuangliangDevice_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                UpdateWaitReadHint();
                 //显示页面数据
                 if (SelectDevice.IsLine == true && SelectDevice.IsRead == true)
                 {
@@ -532,12 +563,14 @@
         }
 
         /// <summary>
-        /// Repaints only the online state and the configure button.
+        /// Repaints the online state and the configure button, and shows or removes the waiting
+        /// hint. Real mode and version values are left alone.
         /// </summary>
         private void recGuangliangDevice_IsHitTestVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                UpdateWaitReadHint();
                 //在线状态
                 if (SelectDevice.IsLine == true)
                 {
